The High CPU Priority tweak leaves almost nothing to diagnose when it fails. If the Image File Execution Options key cannot be opened, writing the tweak returns false silently. On an exception, the error text lands in the dialog's title bar instead of its body. Neither the write nor the revert leaves a trace of what happened. Failures and successes should be traceable, and users should see the error text in the message itself.

SetPriority opens the Image File Execution Options key for writing. It creates the process and PerfOptions subkeys if they are missing, then writes CpuPriorityClass as a DWord. Two failure paths give no useful information. When the key comes back null, the method just returns false: no dialog, no record. The catch calls MessageBox.Show with three arguments, and that overload takes the third string as the caption. So the fixed sentence becomes the body and ex.Message becomes the window title, where it is easily truncated or overlooked. RevertPriorities has a similar gap. Its catch shows a permissions-flavoured message for any exception, including a NullReferenceException if Key is null, so the exception type is lost.

The program has no logging facility of its own. The file already reaches into framework namespaces by full name, as with System.Management.ManagementObjectSearcher. I'll use System.Diagnostics.Trace written the same fully qualified way, which needs no new import. Trace output goes to the configured listeners, which by default means the debugger output. I'd rather not add more dialogs: the null-key path has never shown one, and adding one would change what users see there. I also don't want a new logger type, because the callers only toggle the tweak and expect the same bool back.

In SetPriority, the null-key branch gets a TraceWarning naming the process before it still returns false. A successful write gets a TraceInformation with the process, the value in pri, and the full key path built from Key.Name plus subkeyString. The catch logs the whole exception, including type and stack, with TraceError. The message box drops the caption argument and appends "\n" + ex.Message to the existing sentence, which follows the pattern RevertPriorities already uses. RevertPriorities gets a TraceInformation after DeleteSubKeyTree naming the removed key, and a TraceError with the full exception in its catch. Its dialog text stays unchanged. Return values stay exactly as they are in every branch, so the HighPriority checkbox handling in the main window keeps working.

Take an access-denied failure during the write. Today the dialog body reads "Problem Writing the CPU High Priority Tweak to the Registry, try running this program as Administrator" and the denial text sits in the title bar. With the change, the body carries that sentence, a line break, and the denial text, and a TraceError records the exception. Now take a successful call with "Fallout4.exe" and High. Today it is silent. With the change, it traces that CpuPriorityClass was set to 00000003 under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options\Fallout4.exe\PerfOptions.

A test should attach a listener to Trace.Listeners and pin down three things. The null-key and exception branches each emit exactly one warning or error. The return values stay false and true as before. The dialog text of the failing write contains the exception message. The early returns, where the tweak is already set or already absent, deliberately stay untraced.

@@ -120,7 +120,10 @@
                     using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options", true))
                     {
                         if (Key == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("SetPriority({0}): Image File Execution Options key could not be opened; tweak not written.", process);
                             return false;
+                        }
 
                         string subkeyString = string.Format(@"{0}\PerfOptions", process);
                         if (Key.OpenSubKey(process) == null)
@@ -129,12 +132,14 @@
                             Key.CreateSubKey(subkeyString);
                         Key.OpenSubKey(subkeyString, true)
                             .SetValue("CpuPriorityClass", pri, RegistryValueKind.DWord);
+                        System.Diagnostics.Trace.TraceInformation("SetPriority({0}): CpuPriorityClass set to {1} under {2}.", process, pri, Key.Name + @"\" + subkeyString);
                     }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Application.Current.MainWindow, "Problem Writing the CPU High Priority Tweak to the Registry, try running this program as Administrator", ex.Message);
+                    System.Diagnostics.Trace.TraceError("SetPriority({0}, {1}) failed: {2}", process, pri, ex);
+                    MessageBox.Show(Application.Current.MainWindow, "Problem Writing the CPU High Priority Tweak to the Registry, try running this program as Administrator\n" + ex.Message);
                     return false;
                 }
             }
@@ -155,11 +160,13 @@
                     using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options", true))
                     {
                         Key.DeleteSubKeyTree(process, false);
+                        System.Diagnostics.Trace.TraceInformation("RevertPriorities({0}): removed {1}.", process, Key.Name + @"\" + process);
                     }
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("RevertPriorities({0}) failed: {1}", process, ex);
                     MessageBox.Show(Application.Current.MainWindow, "Looks like you tried accessing the registry without proper permissions. Shame on you!\n" + ex.Message);
                     return false;
                 }
